Several match states share one timetable. Create, Waiting and Stundby all use the waiting timetable, and End and ExitWait share the exiting one. When the remaining seconds go up again inside the same timetable, because a countdown restarts or is extended, the effect keeps showing a later entry. Nothing in that timetable fires again until the state moves to another timetable. The effect should follow the current remaining time in both directions. A small rise that stays inside the same entry should not re-fire it. Rising above the first entry should fall back the way entering a timetable already does.

UpdatePvState maps the state to a timetable id. If the id differs from currentTimetableId, it calls ChangeTimetable. Otherwise it calls UpdateTime. UpdateTime starts its loop at currentIndex + 1 and only ever raises the index. So the only way the selected entry can move to an earlier position is a change of timetable id. That is the weakness. GetTimetableIdFor folds three states into Waiting and two into Exiting. A countdown that probably restarts between Create, Waiting and Stundby, or gets extended while Playing, keeps the same id. For UpdateTime, that looks like time running backwards, which it cannot handle.

Here is a concrete case with a waiting timetable whose starts are 60, 30 and 10. Entering at 25 seconds gives index 1, and ChangeEntry fires with entry 1 and 25. At 5 seconds UpdateTime moves to index 2. Now the countdown restarts at 50 under Stundby. UpdateTime begins its loop at i = 3, the loop body never runs, and index stays 2. The effect keeps showing the 10-second entry with 50 seconds left. As the new countdown passes 30 and 10 nothing fires, because the index is already at the end. The animation and particle controllers implement ChangeEntry and ChangeDefault, so both stay visibly wrong for the rest of that state group.

To detect the rise, the class needs to remember the remaining seconds it last handled. I keep it in a new protected field, lastRemainingTimeSeconds. ChangeTimetable sets it, UpdateTime sets it on every call whether or not an entry fired, and so does the new search path. It starts at int.MaxValue. That way the very first UpdateTime, reached while the id is still None and no ChangeTimetable has run, can never count as a rise. Even if it did, the None timetable is empty, so nothing would happen.

When UpdateTime sees a value above the last one, it hands off to a new public SeekTime and returns. SeekTime searches the current timetable from scratch with the same rule ChangeTimetable uses. That rule is the last entry, scanning from the end, whose StartTimeSeconds is at or above the remaining seconds. SeekTime fires only if the resulting index differs from currentIndex. If the new index is an entry, it gets ChangeEntry with the real remaining seconds. If the new index is -1, the timetable has not started at that time. In that case it applies the same fallback ChangeTimetable applies: the last entry of the nearest earlier timetable with 0 seconds, or ChangeDefault if there is none.

In the example, with 50 after 5, FindStartedIndex tests 50 <= 10 and 50 <= 30, both false, then 50 <= 60, which is true. It returns 0, which differs from 2, so entry 0 fires with 50 and currentIndex becomes 0. From there UpdateTime works as before: it moves to 1 at 30 and to 2 at 10. If the countdown instead restarts at 70, no entry matches and the index is -1. For the waiting timetable the fallback loop starts at id 0 and its condition i > 0 fails at once, so ChangeDefault runs. For the playing timetable it would re-apply the last waiting entry with 0 seconds, exactly as entering Playing early does today.

I considered two simpler options. One was to have UpdatePvState call ChangeTimetable whenever the seconds rise. But ChangeTimetable fires unconditionally, even when the matching entry is the one already showing. A rise from 25 to 28 stays on index 1, since 28 <= 30. Re-firing entry 1 there would restart an animation or particle burst for no reason. The other option was to let the UpdateTime loop walk in both directions. That would duplicate the matching rule in a second, subtly different form, since UpdateTime stops at the first start below the remaining time. A full search that shares its rule with ChangeTimetable guarantees that seeking to a time and entering the timetable at that time give the same entry.

To share that rule, I pull the backward scan out of ChangeTimetable into FindStartedIndex. It returns the index, or -1 when nothing matches. I also pull the carry-over loop into ApplyNotStarted, which either fires the borrowed entry with 0 seconds or calls ChangeDefault. ChangeTimetable becomes a short composition of the two. Its observable behaviour must stay exactly as it is, because it is public and both controllers depend on the calls it makes.

Checking the old body line by line for that: with a match it called ChangeEntry(entry, remainingTimeSeconds), because index was not negative. Without a match, a carried-over entry got 0 seconds and the index stayed -1. With neither, ChangeDefault ran. Then it stored the id and the index. The new body does the same, in the same order, and additionally records lastRemainingTimeSeconds. The old comments about the scan example and the 0-second carry-over move into the helpers' documentation, so they stay true.

FindStartedIndex can be static. It only reads the array and StartTimeSeconds, which the IPvpTimetableEntry constraint provides. It works the same for class or struct entries. An empty timetable, including the shared emptyTimetable, returns -1 without touching any element.

The forward path of UpdateTime keeps its loop and its comment unchanged. The only addition is that lastRemainingTimeSeconds is written after the optional ChangeEntry, outside the if, so the next comparison uses the latest value even when nothing fired. An equal value is not a rise. The test is strictly greater than, so a repeated second goes down the forward path and changes nothing, as today.

One edge deserves mention. If the reported seconds wobble across a start boundary, say 30, 31, 30, the new code fires entry 0 and then entry 1 again. Today it would just stay on entry 1. I accept that, because the rise really does put the time inside entry 0's range. Staying put is what leaves the effect wrong in the restart case. A wobble that stays inside one entry's range does not fire at all, because the index does not change. Another edge is a timetable whose starts are not descending. The forward loop already assumes descending order, and the seek only inherits the same assumption from the scan ChangeTimetable already used. So no new ordering requirement appears.

Other pieces need touching too. The header comment says UpdateTime only moves forward and names the id and index as the shared state, so it has to mention the seek on a rise and the remembered seconds. The doc comment on currentIndex stays accurate. Callers of UpdatePvState need no change, since the new path is reached through UpdateTime. The two controllers will simply receive ChangeEntry or ChangeDefault calls in cases where they used to get nothing.

A test should pin down several behaviours with starts 60, 30 and 10. Entering at 25 and stepping to 5 fires entries 1 and 2 exactly as before. A rise to 50 fires entry 0 with 50, and counting down from there fires 1 and 2 again. A rise from 25 to 28 fires nothing. A rise to 70 in the waiting timetable calls ChangeDefault, and a rise to 70 in the playing timetable re-applies the last waiting entry with 0. The test should also show that ChangeTimetable produces the same call sequence as today for a match, a carry-over and an empty history. Finally, a direct ChangeTimetable call resets the remembered seconds, so that a following lower value is treated as forward movement rather than a rise.

@@ -2,9 +2,10 @@
  * Picks one of three inspector-set timetables for each match state and fires the entry that
  * matches the remaining seconds as they count down. UpdatePvState is the entry point. A state that
  * maps to a different timetable restarts the search through ChangeTimetable; otherwise UpdateTime
- * only moves forward from the current index. The selected timetable id and index are the shared
- * state. Subclasses receive the chosen entry through ChangeEntry, or a reset through
- * ChangeDefault.
+ * moves forward from the current index, and searches the timetable again through SeekTime when the
+ * remaining seconds go up, as when a countdown restarts within the same timetable. The selected
+ * timetable id, index and last remaining seconds are the shared state. Subclasses receive the
+ * chosen entry through ChangeEntry, or a reset through ChangeDefault.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         /// at index 0.
         /// </summary>
         protected int currentIndex = -1;
+        /// <summary>
+        /// Remaining seconds seen by the last ChangeTimetable, UpdateTime or SeekTime call. A larger
+        /// value on the next UpdateTime means the countdown was restarted or extended.
+        /// </summary>
+        protected int lastRemainingTimeSeconds = int.MaxValue;
 
         public sealed override void UpdatePvState(PvController.PvState pvState, int remainingTimeSeconds)
         {
@@ -41,60 +47,34 @@
 
         public void ChangeTimetable(PvpTimetableId timetableId, int remainingTimeSeconds)
         {
-            var index = -1;
             var timetable = GetTimetableFor(timetableId);
-            var entry = default(T);
-            var found = false;
-            // Scans from the end for the last entry whose start time is at or above the remaining
-            // seconds. With starts 60, 30 and 10 and 45 seconds left, it stops at index 0, because
-            // 45 is above both 30 and 10.
-            for (var i = timetable.Length - 1; i >= 0; --i)
-            {
-                if (remainingTimeSeconds <= timetable[i].StartTimeSeconds)
-                {
-                    index = i;
-                    entry = timetable[i];
-                    found = true;
-                    break;
-                }
-            }
-
-            if(!found)
-            {
-                // Nothing in this timetable has started yet, so the last entry of the nearest
-                // earlier timetable, by numeric id down to 1, is applied again. The index stays
-                // -1, so UpdateTime later starts this timetable from its first entry.
-                for (var i = (int)timetableId - 1; i > 0; --i)
-                {
-                    timetable = GetTimetableFor((PvpTimetableId)i);
-                    if (timetable.Length > 0)
-                    { 
-                        entry = timetable[timetable.Length - 1];
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (found)
-            {
-                
-                // An entry carried over from an earlier timetable receives 0 remaining seconds
-                // instead of the current value.
-                ChangeEntry(entry, index < 0 ? 0 : remainingTimeSeconds);
+            var index = FindStartedIndex(timetable, remainingTimeSeconds);
+            if (index >= 0)
+            {
+                ChangeEntry(timetable[index], remainingTimeSeconds);
             }
             else
             {
-                ChangeDefault();
+                // The index stays -1, so UpdateTime later starts this timetable from its first
+                // entry.
+                ApplyNotStarted(timetableId);
             }
 
             currentTimetableId = timetableId;
             currentIndex = index;
-
+            lastRemainingTimeSeconds = remainingTimeSeconds;
         }
 
         public void UpdateTime(int remainingTimeSeconds)
         {
+            if (remainingTimeSeconds > lastRemainingTimeSeconds)
+            {
+                // The countdown went up again, so the forward-only scan below cannot find the
+                // matching entry.
+                SeekTime(remainingTimeSeconds);
+                return;
+            }
+
             var index = currentIndex;
             var timetable = GetTimetableFor(currentTimetableId);
             // Stops at the first entry whose start is below the remaining time, so entries are
@@ -119,11 +99,76 @@
                 ChangeEntry(entry, remainingTimeSeconds);
                 currentIndex = index;
             }
+
+            lastRemainingTimeSeconds = remainingTimeSeconds;
         }
         
         protected abstract void ChangeDefault();
 
         protected abstract void ChangeEntry(T entry, int remainingTimeSeconds);
+
+        /// <summary>
+        /// Searches the current timetable again from scratch, for a countdown that has gone up.
+        /// Fires only if the matching entry differs from the current one; going back before the
+        /// first entry applies the same fallback as ChangeTimetable.
+        /// </summary>
+        public void SeekTime(int remainingTimeSeconds)
+        {
+            var timetable = GetTimetableFor(currentTimetableId);
+            var index = FindStartedIndex(timetable, remainingTimeSeconds);
+            if (index != currentIndex)
+            {
+                if (index >= 0)
+                {
+                    ChangeEntry(timetable[index], remainingTimeSeconds);
+                }
+                else
+                {
+                    ApplyNotStarted(currentTimetableId);
+                }
+                currentIndex = index;
+            }
+
+            lastRemainingTimeSeconds = remainingTimeSeconds;
+        }
+
+        /// <summary>
+        /// Scans from the end for the last entry whose start time is at or above the remaining
+        /// seconds, or returns -1. With starts 60, 30 and 10 and 45 seconds left, it stops at
+        /// index 0, because 45 is above both 30 and 10.
+        /// </summary>
+        protected static int FindStartedIndex(T[] timetable, int remainingTimeSeconds)
+        {
+            for (var i = timetable.Length - 1; i >= 0; --i)
+            {
+                if (remainingTimeSeconds <= timetable[i].StartTimeSeconds)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Nothing in the timetable has started yet, so the last entry of the nearest earlier
+        /// timetable, by numeric id down to 1, is applied again. A carried-over entry receives 0
+        /// remaining seconds instead of the current value. Without one, ChangeDefault resets.
+        /// </summary>
+        protected void ApplyNotStarted(PvpTimetableId timetableId)
+        {
+            for (var i = (int)timetableId - 1; i > 0; --i)
+            {
+                var timetable = GetTimetableFor((PvpTimetableId)i);
+                if (timetable.Length > 0)
+                {
+                    ChangeEntry(timetable[timetable.Length - 1], 0);
+                    return;
+                }
+            }
+
+            ChangeDefault();
+        }
+
         protected PvpTimetableId GetTimetableIdFor(PvController.PvState pvState)
         {
             switch(pvState)
